When an agent is picked, the summary can show blank lines. The EDRPOU and INN rows appear whenever an agent id exists, even if that field is empty. An agent that has only one of the two codes therefore leaves an empty row in the card. The phones row hides only when its value is null, so an empty or whitespace-only phones value also leaves a blank line.

Each detail row in the agent summary should appear only when it has something to show. Null, empty and whitespace-only values should all collapse the row. The summary stays compact, and no row is ever blank.

Today the view holder binds the text of the EDRPOU and INN rows to AgentEdrpou and AgentInn. Their visibility is bound to SelectedAgentId through NullToBoolConverter. The comment above those bindings states the result: once an agent id exists, both rows are visible even when the bound text is blank. The phones row is different. Its visibility follows ClientPhones itself, but it uses the same NullToBoolConverter, and judging by its name that converter probably only tests for null. An empty string, or a string of spaces, would still count as "has a value" and keep the row on screen.

Here is a concrete case. Say an agent is selected, SelectedAgentId is "42", AgentEdrpou is "12345678" and AgentInn is "". Under the present lines both rows are visible, and the INN row is an empty line in the card. With ClientPhones set to " ", the phones row would also show with nothing readable in it. Under the new rules the EDRPOU row shows "12345678", and both the INN row and the phones row collapse.

The cleanest fix is to drive each row's visibility from the same property that supplies its text, with a check that treats null, empty and whitespace-only values alike. I add a small private static helper, HasText, that returns the negation of string.IsNullOrWhiteSpace. All three visibility bindings go through it. For the conversion I follow the pattern the file already uses for the phone field background: an inline typed lambda passed to WithConversion, with null as the back-conversion. That keeps the binding one-way and reads the same as its neighbour. The helper gives the rule a name and one place to change it.

I considered keeping the SelectedAgentId source and only swapping the converter. That cannot work, because the converter would then see the id, not the field, and the blank-field problem would remain. I also considered combining SelectedAgentId with the field value in one binding. That would need a multi-source value combiner for a condition the surrounding container already enforces. The agent info container is only visible when IsSelected is true, so these rows are never on screen without a selection. Dropping the id from the condition therefore loses nothing visible. I also prefer not to change NullToBoolConverter itself. It lives in a shared converters namespace and other screens probably rely on its null-only meaning.

For edge cases: after ResetSelectedCommand, IsSelected probably flips to false and the whole container hides, so stale values from a previous agent cannot surface. When a new agent is chosen, the view model presumably replaces AgentEdrpou, AgentInn and ClientPhones, and visibility follows each value as its change notification arrives. A code made only of spaces is treated as blank on purpose, since it shows nothing useful. A code with surrounding spaces but real digits still shows.

One assumption still has to be checked. AgentEdrpou, AgentInn and ClientPhones are bound directly as TextView text, so they are very probably strings. The typed lambda depends on that. If one of them turned out to be another type, its conversion would fail at bind time rather than at compile time, so the view model declarations deserve a look. The using for the converters namespace stays, because the lambda form of WithConversion may well come from there and nothing is removed for looking unused.

Comments need to follow the code. The block comment that explains visibility via SelectedAgentId becomes false, and so does the remark that only the phones row depends on its own value. I replace both with one comment that says every summary row's visibility follows its own value. The class summary gains a sentence saying that blank summary rows collapse. Both activities that use this holder keep constructing it the same way, and nothing public changes.

A test should pin down the helper's truth table: null, "" and "   " give false, and "12345678" gives true. At the view level, it should check that with an agent selected and AgentInn empty, the INN row's visibility is Gone while EDRPOU stays visible. It should also check that setting ClientPhones to whitespace hides the phones row.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Shows one of two states, driven by IsSelected: the phone/search form while no agent is
-    /// chosen, and the agent summary once one is chosen.
+    /// chosen, and the agent summary once one is chosen. Detail rows of the summary collapse when
+    /// their value is blank, so the summary never shows an empty line.
     /// </summary>
     public class CustomerAgentViewHolder : BindableViewHolder<CustomerAgentSectionViewModel>
     {
@@ -141,25 +142,30 @@
                 .To(vm => vm.ClientNameStringPresentation);
             itemSet.Bind(_clientEdrpouTextView)
                 .To(vm => vm.AgentEdrpou);
-            // EDRPOU and INN visibility follows SelectedAgentId, not the bound text. These rows
-            // can show with empty text when an agent id exists but the field is blank.
+            // Each summary row's visibility follows its own value. Null, empty and whitespace-only
+            // values collapse the row instead of leaving an empty line in the card.
             itemSet.Bind(_clientEdrpouTextView)
                 .For(v => v.BindVisible())
-                .To(vm => vm.SelectedAgentId)
-                .WithConversion<NullToBoolConverter>();
+                .To(vm => vm.AgentEdrpou)
+                .WithConversion(
+                    (string value) => HasText(value),
+                    null);
             itemSet.Bind(_clientInnTextView)
                 .To(vm => vm.AgentInn);
             itemSet.Bind(_clientInnTextView)
                 .For(v => v.BindVisible())
-                .To(vm => vm.SelectedAgentId)
-                .WithConversion<NullToBoolConverter>();
+                .To(vm => vm.AgentInn)
+                .WithConversion(
+                    (string value) => HasText(value),
+                    null);
             itemSet.Bind(_clientPhonesTextView)
                 .To(vm => vm.ClientPhones);
-            // Unlike the rows above, the phones row's visibility depends on ClientPhones itself.
             itemSet.Bind(_clientPhonesTextView)
                 .For(v => v.BindVisible())
                 .To(vm => vm.ClientPhones)
-                .WithConversion<NullToBoolConverter>();
+                .WithConversion(
+                    (string value) => HasText(value),
+                    null);
             itemSet.Bind(_editButton)
                 .To(vm => vm.ResetSelectedCommand);
             itemSet.Bind(_loadingView)
@@ -179,5 +185,14 @@
             // The null theme loads the drawable without applying any theme attributes.
             return ResourcesCompat.GetDrawable(ItemView?.Context?.Resources, backgroundResId, null);
         }
+
+        /// <summary>
+        /// Decides whether a summary row has anything to show. Null, empty and whitespace-only
+        /// values all count as blank, so the row collapses rather than showing an empty line.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
